The shear fatigue table can show only one check result. Whoever wants to compare several shear fatigue checks, for example for different load cases, has to build a separate table for each and repeat the same column headers every time. It should be possible to hand the table several results at once and get a single table with one entry per result, in the order in which they were supplied. If an empty collection is supplied, no table should be returned. Code that supplies a single result must keep working and get the same table as today.

HtmlTableConcreteUnderShear takes exactly one ResShearFatigue_6_8_7_4 in its constructor, keeps it in a field of the same name, and in Table() puts that single object into the items list before building the SimpleTable. The only way to present three shear fatigue checks today is therefore to create three presenters and three tables, each with its own headers. The need is to let one presenter carry several results.

The single-result limit comes only from the constructor and the field. Table() already works with a List<object> and already has an items.Count == 0 branch that returns null. That branch can never run at present, because one element is always added just before the check. Once the presenter holds a sequence of results, the list serves its purpose and the count check becomes meaningful.

I add a second public constructor that takes an IEnumerable<ResShearFatigue_6_8_7_4>, and I make the existing constructor delegate to it with a one-element array. Then there is one storage path and one loop in Table(), not a single-result path next to a multi-result path. Replacing the existing constructor is not an option, because ChapterFatigueEC2 builds the table from resFatigue.ShearFatigue_6_8_4 and calls Table() directly on the new object. A params array would also accept both forms, but it would change the signature that this caller is compiled against, and it would not accept a List without a conversion.

The delegation has to keep today's behaviour even when the single result is null. At present a null result is stored and added, so the items list holds one null element and a SimpleTable is still returned. Wrapping the argument in an array gives a sequence with one null element, and the loop adds that element unchanged. I deliberately do not filter out null entries, because that would turn this case into a null return value, and ChapterFatigueEC2 probably does not expect one.

The sequence is copied into a List in the constructor. If I kept only the reference, a caller that clears or refills its collection before calling Table() would change the table's contents, and a lazy query would run again on each call. The copy holds references and does not clone the results, so their values are still read no earlier than Table(), as the file header says today. If the sequence itself is null, the List constructor throws ArgumentNullException at construction, which is a suitable place for that mistake to surface.

Two examples show the effect. With a single result A, the present lines give an items list containing A and a count of 1; the new lines also give A and a count of 1, so the same SimpleTable constructor call follows. With results A, B and C, the present class needs three instances that each yield a list of one item, while the new constructor yields one list of A, B, C with a count of 3. With an empty sequence the count is 0, and Table() returns null through the existing branch.

Overload resolution needs a moment's thought. A typed argument such as the property used in ChapterFatigueEC2 still selects the single-result constructor, since a result object is presumably not itself a sequence of results. Only a bare null literal as the second argument would become ambiguous, and such a call would make little sense. I also assume that SimpleTable renders one entry per item, which its list parameter suggests, but this still has to be checked with more than one item. The comments that speak of one result and a one-element list become false, so I correct them as well.

A test should pin down four things: a single result yields a table with that one item, three results yield one table with the items in the supplied order, an empty sequence makes Table() return null, and clearing the source list after construction does not affect the table. The columns need no new test, because they are defined independently of how many results are stored.

@@ -1,10 +1,10 @@
 /*
- * Builds the table for the shear fatigue check from one ResShearFatigue_6_8_7_4 result. Table()
- * defines seven columns with ForceConverter: the minimum and maximum design shear force and the
- * minimum and maximum resistance. The exploitation, limit and result columns follow. It adds them
- * in display order. It puts the stored result into a one-element list and returns a SimpleTable
- * from that list and the columns. The result object is held from construction and read only when
- * Table() is called.
+ * Builds the table for the shear fatigue check from one or more ResShearFatigue_6_8_7_4 results.
+ * Table() defines seven columns. Four use ForceConverter: the minimum and maximum design shear
+ * force and the minimum and maximum resistance. The exploitation, limit and result columns follow.
+ * It adds them in display order. It puts the stored results into a list, one item per result, and
+ * returns a SimpleTable from that list and the columns, or null when there are no results. The
+ * result objects are held from construction and read only when Table() is called.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -22,13 +22,28 @@
 	public class HtmlTableConcreteUnderShear : HtmlTable
 	{
 		/// <summary>
-		/// The shear fatigue result displayed by this table; assigned in the constructor.
+		/// The shear fatigue results displayed by this table, in display order; assigned in the
+		/// constructor.
 		/// </summary>
-		private ResShearFatigue_6_8_7_4 resShearFatigue_6_8_7_4;
+		private List<ResShearFatigue_6_8_7_4> shearFatigueResults;
 
-		public HtmlTableConcreteUnderShear(ResourceDictionary resources, ResShearFatigue_6_8_7_4 resShearFatigue_6_8_7_4) : base(resources)
+		/// <summary>
+		/// Creates the table for a single shear fatigue result.
+		/// </summary>
+		public HtmlTableConcreteUnderShear(ResourceDictionary resources, ResShearFatigue_6_8_7_4 resShearFatigue_6_8_7_4)
+			: this(resources, new ResShearFatigue_6_8_7_4[] { resShearFatigue_6_8_7_4 })
 		{
-			this.resShearFatigue_6_8_7_4 = resShearFatigue_6_8_7_4;
+		}
+
+		/// <summary>
+		/// Creates one table for several shear fatigue results. They are shown in the given order;
+		/// for an empty sequence Table() returns null.
+		/// </summary>
+		public HtmlTableConcreteUnderShear(ResourceDictionary resources, IEnumerable<ResShearFatigue_6_8_7_4> shearFatigueResults)
+			: base(resources)
+		{
+			// Copied, so that later changes to the caller's collection do not alter the table.
+			this.shearFatigueResults = new List<ResShearFatigue_6_8_7_4>(shearFatigueResults);
 		}
 
 		public override SimpleTable Table()
@@ -59,10 +74,12 @@
 			columns.Add(Result);
 
 
-			// The stored result is added before the count check, so the list holds one element
-			// there.
+			// One item per stored result, in the order given to the constructor. The list is
+			// empty only if an empty sequence was given.
 			List<object> items = new List<object>();
-			items.Add(resShearFatigue_6_8_7_4);
+			foreach (ResShearFatigue_6_8_7_4 shearFatigueResult in shearFatigueResults)
+				items.Add(shearFatigueResult);
+
 			if (items.Count == 0)
 				return null;
 			else
